The Avant, Apres and Intermediaire tantièmes lists are meant to be independent, yet assigning one to another leaves both on the same list, so rows added or removed in one stage change the other. Each stage must keep its own set of rows.

The summary above Tantiemes_Liste_Apres promises that the three lists are separate and that a row added to one does not appear in the others. Nothing upholds that: all three are plain auto-properties of the same type, so each setter stores whatever reference it receives. Starting one stage from another by direct assignment is natural with matching types, and it silently turns two stages into one list. The dossier is also held in a public static field, so such an alias can outlive the code that created it.

I put the protection in the setters, since that is the only point every assignment passes through; asking each caller to copy first would leave the promise as fragile as it is now. Copying on every assignment would be simpler, but it would break a caller that assigns a fresh list and keeps filling it through its own variable. So I copy only when the incoming list is already held by one of the other two properties, and otherwise store the reference as received.

Take an Avant list with two rows, assigned to Apres, after which a third row is added to Apres. Today both properties report three rows; with the new setters Avant keeps two and Apres has three. Assigning null to Apres while Avant is null must still store null: the two references compare equal there, so the null check has to come before any copy. Reassigning a property to its own list keeps the same reference.

The copy is shallow: changing a value inside a shared row object still shows in both stages, and the summary should say so. The opening comment also needs correcting, as these three stop being auto-properties. Public names and types stay the same, so saving through public properties is probably unaffected, though anything reading private fields has to be checked. A test should pin down the two and three row counts, row order in the copy, null assignment, and an unrelated list keeping its reference.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of each kind of inspection inside one client dossier as public read-write
- * auto-properties. Most kinds have one single object for the kind as a whole and lists for
+ * auto-properties, except the three Tantiemes_Liste properties, whose setters keep their lists
+ * distinct. Most kinds have one single object for the kind as a whole and lists for
  * repeated detail rows. No property has an initializer, so every object and list stays null until
  * other code assigns it, and readers must check for null before using or enumerating one. Because
  * each setter is public, a caller can replace a whole list, and anyone still holding the old
@@ -72,11 +73,22 @@
 
         /// <summary>
         /// Apres, Avant and Intermediaire share the element type C_Z_Tantiemes_ClassePrincipale but
-        /// are three separate lists, so a row added to one does not appear in the others.
-        /// </summary>
-        public List<C_Z_Tantiemes_ClassePrincipale> Tantiemes_Liste_Apres { get; set; }
-        public List<C_Z_Tantiemes_ClassePrincipale> Tantiemes_Liste_Avant { get; set; }
-        public List<C_Z_Tantiemes_ClassePrincipale> Tantiemes_Liste_Intermediaire { get; set; }
+        /// are three separate lists, so a row added to one does not appear in the others. Assigning
+        /// a list that another of the three already holds stores a copy of it; the row objects
+        /// themselves stay shared.
+        /// </summary>
+        public List<C_Z_Tantiemes_ClassePrincipale> Tantiemes_Liste_Apres { get { return _Tantiemes_Liste_Apres; } set { _Tantiemes_Liste_Apres = Tantiemes_Liste_Distincte(value, _Tantiemes_Liste_Avant, _Tantiemes_Liste_Intermediaire); } }
+        public List<C_Z_Tantiemes_ClassePrincipale> Tantiemes_Liste_Avant { get { return _Tantiemes_Liste_Avant; } set { _Tantiemes_Liste_Avant = Tantiemes_Liste_Distincte(value, _Tantiemes_Liste_Apres, _Tantiemes_Liste_Intermediaire); } }
+        public List<C_Z_Tantiemes_ClassePrincipale> Tantiemes_Liste_Intermediaire { get { return _Tantiemes_Liste_Intermediaire; } set { _Tantiemes_Liste_Intermediaire = Tantiemes_Liste_Distincte(value, _Tantiemes_Liste_Apres, _Tantiemes_Liste_Avant); } }
+        private List<C_Z_Tantiemes_ClassePrincipale> _Tantiemes_Liste_Apres, _Tantiemes_Liste_Avant, _Tantiemes_Liste_Intermediaire;
+
+        private static List<C_Z_Tantiemes_ClassePrincipale> Tantiemes_Liste_Distincte(List<C_Z_Tantiemes_ClassePrincipale> _Liste, List<C_Z_Tantiemes_ClassePrincipale> _Autre1, List<C_Z_Tantiemes_ClassePrincipale> _Autre2)
+        {
+            if (_Liste != null && (_Liste == _Autre1 || _Liste == _Autre2))
+                return new List<C_Z_Tantiemes_ClassePrincipale>(_Liste);
+            return _Liste;
+        }
+
         /// <summary>
         /// Uses its own element type, C_Z_Tantiemes_ClasseResultat, which differs from the three
         /// ClassePrincipale lists above.
